Extraction from a firmware package fails when the requested file sits inside a folder of the zip, even though the package is treated as containing it. Such a file should be extracted when exactly one entry matches; an ambiguous name should still report failure.

The presence check and the lookup in the extraction code disagree. The check asks whether any entry's FileName ends with fileName, while the next line fetches zipFile[fileName], which needs the entry's full path. For a nested file the check passes, the indexer gives null, and calling Extract on it throws a NullReferenceException. The catch (Exception) block turns that into false, so the file looks missing. The suffix test is also too loose, because it ignores where a path segment begins.

Take a package whose only matching entry is release/app.bin and a request for app.bin. At present the check is true, the lookup yields null and the result is false. With one lookup that serves both purposes, the entry is found, its bytes go into the stream and the result is true. If the package holds only myapp.bin, the present check is also true and the result is false through the same exception; the new lookup compares against /app.bin, finds nothing and returns false directly.

Dropping the suffix check in favour of the indexer alone would be shorter, but nested files would still be unreachable, and the suffix test suggests they were meant to be accepted. Taking the first suffix match is risky: with a/app.bin and b/app.bin it would choose an image by archive order. I therefore try the exact name first and accept a nested entry only when it is the sole candidate. Two candidates give false, as they do today. Directory entries are skipped, since an empty name would otherwise match a folder and report success with no data.

One side effect is that the indexer now runs before any suffix test. A name it resolves more leniently than EndsWith, probably one written with backslashes, can now succeed where it was refused. The updaters pass LatestFirmwareInPackage.FileName, and a name that matches an entry exactly still gets that entry. Tests should pin down a root entry, a single nested entry, a root entry beside a nested namesake, two nested namesakes, and a name that is only the tail of another file's name.

@@ -76,8 +76,9 @@
                 using (ZipFile zipFile = ZipFile.Read(pathToZipFile))
                 {
                     zipFile.Password = Password;
-                    if (!zipFile.Any(entry => entry.FileName.EndsWith(fileName))) { return false; }
-                    zipFile[fileName].Extract(stream);
+                    ZipEntry? zipEntry = FindEntry(zipFile, fileName);
+                    if (zipEntry == null) { return false; }
+                    zipEntry.Extract(stream);
                     // Without this the StreamReader in GetFirmwarePackageContent would begin at
                     // the end of the written data and read nothing; ToArray in GetFirmwareBinary
                     // ignores the position.
@@ -90,5 +91,21 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Prefers the entry stored under exactly this name. Otherwise a file inside a folder is
+        /// accepted, but only when it is the single match, so that no image is picked by chance.
+        /// </summary>
+        private static ZipEntry? FindEntry(ZipFile zipFile, string fileName)
+        {
+            ZipEntry? exactEntry = zipFile[fileName];
+            if (exactEntry != null) { return exactEntry; }
+
+            string nestedSuffix = "/" + fileName;
+            ZipEntry[] nestedEntries = zipFile
+                .Where(entry => !entry.IsDirectory && entry.FileName.EndsWith(nestedSuffix, StringComparison.Ordinal))
+                .ToArray();
+            return nestedEntries.Length == 1 ? nestedEntries[0] : null;
+        }
     }
 }
